The pool's idea of which objects belong to it is unreliable. Release judges by name, so a pooled object that was renamed is reported as not pooled, while a foreign object that shares a prefab's name passes unnoticed. If a pooled object is really destroyed, a later Acquire of that prefab can throw and keep throwing. DebugPrint does nothing.

Release should report exactly those objects the pool did not hand out, still deactivating whatever it gets. Destroyed objects should be dropped from the pool. DebugPrint should log, per prefab, how many instances are idle and in use.

The complaint about Release has one cause: the pool holds lists of clones per prefab, but it never answers the question "is this object mine?" from those lists. Release strips "(Clone)" from the object's name and looks the rest up in _debugName, which maps prefab names to prefab IDs. That tests the name and nothing else. The ID it fetches into pooledId is not even used afterwards.

Two examples show how the name test fails. Suppose a prefab called Tank has been acquired and some script renames the clone to Tank-3. Release looks up "Tank-3", misses, and logs ">>>>> not pooled object: Tank-3", although the clone is in the list and will be reused. Conversely, a plain scene object named Tank, never created by the pool, finds the entry and is deactivated without a word. The second case is worse, because the message exists precisely to catch it, and that object will never be handed out again.

The lists have their own weakness. GetPooledObject walks gols and reads activeSelf on each element until it finds an inactive one. Nothing removes a clone that Unity has destroyed, for instance because its parent was destroyed or its scene was unloaded. Take a list of two clones where the first is destroyed and the second is idle: today the loop touches index 0, Unity throws a MissingReferenceException, and the idle clone is never reached. The entry stays, so the next Acquire of that prefab throws too. If an idle live clone sits before the dead one, the loop returns early and the fault stays hidden, which makes it awkward to track down.

I want membership decided by identity. The file already keys prefabs by GetInstanceID, so a HashSet of clone IDs, _instanceIDs, fits: an ID is added when a clone is made, and Release asks whether the set contains the object's ID. In the Tank-3 case the ID is present and nothing is logged; for the scene object named Tank it is absent and the existing message appears with that name. The message text and the order, deactivate first and report afterwards, stay as they are.

The set has to shrink when a clone dies, or it collects stale IDs. I prefer not to ask a destroyed object for its ID, since I do not want to depend on what Unity returns there across versions. So each list element becomes a small PooledInstance holding the ID taken at creation beside the object. ForgetDestroyed goes through one list backwards, uses Unity's overloaded comparison with null to spot dead objects, and removes both the ID and the element. RemoveAt keeps the survivors in order, so the first idle clone is still the one chosen. With the two-clone list above, the dead entry goes, the idle clone moves to index 0, and it is activated and returned.

Searching all the lists from Release would avoid the set, but it makes every release cost a walk over every clone of every prefab, where today it is one lookup. Attaching a marker component to clones would also work, yet it alters objects that belong to other scripts. A more radical option is a stack of free objects filled only by Release. I reject that because the present rule is that any inactive clone may be reused, and some effects probably switch themselves off without calling Release; with a free stack those would never come back and the pool would grow. The activeSelf check therefore stays.

With membership out of its hands, _debugName can serve as what its name suggests. I turn it round to map prefab ID to prefab name, which also removes the collision where two prefabs of the same name overwrite each other's entry. DebugPrint walks _pool, forgets destroyed clones first so that reading activeSelf is safe, and logs one line per prefab, such as "Tank: 2 idle, 3 in use". Two prefabs that share a name get a line each. The name is stored when the list is created, so printing does not need the prefab itself.

There are a few edges. Releasing the same object twice stays harmless: it is already inactive and its ID is still known. Passing a prefab itself to Release is now reported, because a prefab is not one of its own clones. A clone that releases itself while Unity is still instantiating it, say from Awake, is not registered yet, so it gets deactivated and also reported; the pool has not handed it out at that moment, so I accept this. Pruning inside DebugPrint changes the lists and the set but not the _pool dictionary, so iterating over it remains valid.

Callers keep what they rely on. Projectile, unit and smoke scripts go through the static Instantiate and Destroy, whose signatures I leave alone. The cost is one extra pass over a prefab's list on each Acquire, next to a loop that is already linear, so I see no need for anything cleverer.

Tests should pin down the following: a renamed clone is released without an error and comes back on the next Acquire; a foreign object carrying a prefab's name is deactivated and does log the error; after DestroyImmediate on the first of two clones, with the second idle, Acquire returns the second and does not throw; and DebugPrint counts only living clones, split correctly between idle and in use.

@@ -2,15 +2,26 @@
  * Pools instances per source prefab, keyed by the prefab's instance ID. Acquire reuses the first
  * inactive instance of that prefab or clones a new one. Release only deactivates an object, which
  * leaves it in its list for reuse. The static helpers go through the instance set in Awake, so a
- * MyPool must be awake before any of them is called.
+ * MyPool must be awake before any of them is called. Clones are recognised by their own instance
+ * ID, never by name, and those that Unity has destroyed are dropped from the pool.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MyPool : MonoBehaviour {
-    private Dictionary<int, List<GameObject>> _pool = new Dictionary<int, List<GameObject>>();
-    private Dictionary<string, int> _debugName = new Dictionary<string, int>();
+    // The ID is stored beside the clone so that it can still be forgotten once Unity has
+    // destroyed the object.
+    private class PooledInstance {
+        public int id;
+        public GameObject obj;
+    }
+
+    private Dictionary<int, List<PooledInstance>> _pool = new Dictionary<int, List<PooledInstance>>();
+    // Prefab names by prefab ID, for DebugPrint.
+    private Dictionary<int, string> _debugName = new Dictionary<int, string>();
+    // IDs of all clones held in _pool.
+    private HashSet<int> _instanceIDs = new HashSet<int>();
     
     // singleton
     protected static MyPool _instance = null;
@@ -35,22 +46,22 @@
     }
 
     GameObject GetPooledObject( GameObject org ) {
-        List<GameObject> gols;
+        List<PooledInstance> gols;
         int instanceID = org.GetInstanceID ();
 
         if (!_pool.TryGetValue(instanceID, out gols)) {
-            gols = new List<GameObject>();
+            gols = new List<PooledInstance>();
             _pool.Add(instanceID, gols);
-
-            // Maps prefab names to IDs so Release can spot objects the pool never created. Of two
-            // prefabs with the same name, the later one's ID is kept.
-            _debugName[org.name] = org.GetInstanceID();
+            _debugName[instanceID] = org.name;
         }
 
+        ForgetDestroyed( gols );
+
         for (int i = 0; i < gols.Count; i++) {
-            if (!gols[i].activeSelf) {
-                gols[i].SetActive( true );
-                return gols[i];
+            GameObject pooled = gols[i].obj;
+            if (!pooled.activeSelf) {
+                pooled.SetActive( true );
+                return pooled;
             }
         }
 
@@ -58,9 +69,22 @@
         // own static Instantiate.
         GameObject added = GameObject.Instantiate( org );
 
-        gols.Add( added );
+        int addedID = added.GetInstanceID();
+        gols.Add( new PooledInstance { id = addedID, obj = added } );
+        _instanceIDs.Add( addedID );
 
         return added;
+    }
+
+    // Drops clones that Unity has destroyed; the remaining ones keep their order.
+    void ForgetDestroyed( List<PooledInstance> gols ) {
+        for (int i = gols.Count - 1; i >= 0; i--) {
+            // Unity's == treats a destroyed object as null.
+            if (gols[i].obj == null) {
+                _instanceIDs.Remove( gols[i].id );
+                gols.RemoveAt( i );
+            }
+        }
     }
 
     public GameObject Acquire( GameObject org ) {
@@ -80,14 +104,26 @@
     public void Release(GameObject obj) {
         obj.SetActive(false);
 
-        int pooledId;
-        // Unity names clones "<prefab>(Clone)", so stripping the suffix recovers the prefab name;
-        // the object is deactivated whether or not that name is found.
-        if (!_debugName.TryGetValue(obj.name.Replace("(Clone)", string.Empty), out pooledId)) {
+        // The object is deactivated whether or not it is one of the pool's clones.
+        if (!_instanceIDs.Contains(obj.GetInstanceID())) {
             Debug.LogError(">>>>> not pooled object: " + obj.name);
         }
     }
 
+    // Logs one line per prefab with its idle and in-use clone counts.
     public void DebugPrint() {
+        foreach (KeyValuePair<int, List<PooledInstance>> pair in _pool) {
+            List<PooledInstance> gols = pair.Value;
+            ForgetDestroyed( gols );
+
+            int idle = 0;
+            for (int i = 0; i < gols.Count; i++) {
+                if (!gols[i].obj.activeSelf) {
+                    idle++;
+                }
+            }
+
+            Debug.Log(_debugName[pair.Key] + ": " + idle + " idle, " + (gols.Count - idle) + " in use");
+        }
     }
 }
